Over an open assistant connection, an access token is renewed only when it is missing or about to expire by our own clock. If the MCP server turns a token down earlier, for instance because it was revoked, or if the token has no known expiry, every later tool call gets the same useless token. A caller should be able to report the refused token and get a replacement. Simultaneous reports of one token should cost a single successful renewal, and a server that refuses even a token renewed within the last minute must not trigger another. Existing callers keep working as they do.

AssistantSessionTokens decides on its own whether a token is good. It renews when the token is missing or within two minutes of expiring, and the summary on ValidFor adds that a token with no known expiry also counts as good. Both rules look only at what the session knows locally. The MCP server has its own view, and it can refuse a token that still passes here: the token may have been revoked, the signing keys may have changed, or the two clocks may disagree.

Nothing in the session takes that answer into account today. The record in current is replaced only after a renewal, and a renewal starts only when the local check fails. A refused token therefore goes out again until it comes near its recorded expiry, and one without a recorded expiry goes out for as long as the connection lives. The refresh token that could repair the situation is in the same record, but no caller can ask for it to be used.

What is missing is a second entry point, which I call ReplaceRefusedTokenAsync. The caller passes the token that was refused, and that argument matters more than it may seem. A bare request to renew could not tell a token that is still current from one that another tool call has already replaced. With the refused value in hand, the session compares it with current.AccessToken and drops the token only if the two are equal. If they differ, the refused token is already gone from the record, and the caller simply receives what GetAccessTokenAsync returns.

Dropping the token means storing a copy of the record with AccessToken set to null, and then going through GetAccessTokenAsync as usual. A missing token is already a reason to renew, so the existing renewal, its second look at the snapshot and its handling of a failed renewal all apply without being written twice. I considered passing a force flag into the renewal path instead. However, if that forced renewal failed, the refused token would still be in current, and the next ordinary call would hand it out again. Clearing it in the record avoids that.

The swap has to happen under renewGate, because renewal writes current under the same gate. Without it, a report arriving while a renewal is finishing could write back an older record and lose a newly issued refresh token. I release the gate before calling GetAccessTokenAsync, since SemaphoreSlim is not reentrant and that method waits on the same gate. Another call may slip in between and renew first, which is harmless, because GetAccessTokenAsync then finds a fresh token.

Take a session holding token A with ExpiresAt null. Today A is returned on every call, however often the server refuses it. With the new method, the caller reports A, it equals the current token, and RenewedAt is null, so the comparison with the time limit is false and A is dropped. The renewal then stores, say, B and returns it. If a second tool call was refused with A at the same moment, it waits at the gate, finds A gone from current, leaves the record alone and gets B through GetAccessTokenAsync, provided B is not itself close to expiring.

There is one danger in renewing on request. If the server refuses every token, perhaps because of a wrong audience, each tool call would cost a trip to the identity provider and gain nothing. That is why the record gets a RenewedAt time, set when a renewal succeeds, together with a limit of one minute. Suppose B was renewed at 12:00:00 and is refused at 12:00:20. The threshold is then 11:59:20, so the method logs a warning and returns null. If the refusal comes at 12:01:30, the threshold is 12:00:30, and B is dropped and renewed.

In the 12:00:20 case I leave B in current. GetAccessTokenAsync may still hand it out, which is what happens with any refused token today, and a later report after the minute has passed can still replace it. Null already means that no usable token is available, so a caller needs no new kind of result.

Existing code should not notice any of this. RenewedAt is an optional last parameter of a private record, so a set created without it stays valid and counts as never renewed. The with expression copies RefreshToken, so the token exchange in DownstreamMcpTokenProvider, which reads session.RefreshToken, still sees the newest value. McpServerClient holds the session and is probably the place that should report a refusal, but that is a separate step.

Tests should pin down that a refused token without an expiry is replaced, that two reports of the same token lead to one successful renewal, and that reporting an already replaced token leaves the current one in place. They should also cover a refusal within the minute, which must return null without contacting the identity provider, and a failed renewal, after which GetAccessTokenAsync must not return the refused token. A session without a refresh token deserves a case too, since its refused token is dropped and cannot be replaced.

@@ -3,8 +3,10 @@
  * through AssistantTokenRenewer when the token is missing or within two minutes of expiring. The
  * fast path reads the volatile snapshot without locking. Renewal runs under a one-slot semaphore
  * and checks the snapshot again, so callers that all found the token stale cause only one refresh
- * and then share its result. The record is replaced whole after renewal, and RefreshToken exposes
- * the newest value for the cookie.
+ * and then share its result. A caller whose token the server refused reports it, which drops that
+ * token and renews ahead of its expiry, but not when the token was itself renewed within the last
+ * minute. The record is always replaced whole, and RefreshToken exposes the newest value for the
+ * cookie.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 
     /// <summary>A token handed out at all must still be unexpired this long from now.</summary>
     private static readonly TimeSpan UsableFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>A token refused within this of its renewal is not renewed again; its age is not the reason.</summary>
+    private static readonly TimeSpan JustRenewed = TimeSpan.FromMinutes(1);
 
     public AssistantSessionTokens(string? accessToken, string refreshToken, DateTimeOffset? expiresAt, AssistantTokenRenewer renewer, ILogger logger)
     {
@@ -83,7 +88,7 @@
 
             this.logger.LogDebug("Renewed the user's access token for the assistant's connection to the MCP server");
 
-            this.current = new Tokens(renewed.AccessToken, renewed.RefreshToken, renewed.ExpiresAt);
+            this.current = new Tokens(renewed.AccessToken, renewed.RefreshToken, renewed.ExpiresAt, DateTimeOffset.UtcNow);
 
             return renewed.AccessToken;
         }
@@ -91,6 +96,46 @@
         {
             this.renewGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Gets an access token to use in place of <paramref name="refusedToken"/>, which the MCP
+    /// server turned down. The session is renewed even if that token looks unexpired, unless
+    /// another call has replaced it already; null when the session can no longer be renewed, or
+    /// when the refused token was itself renewed within the last minute.
+    /// </summary>
+    public async Task<string?> ReplaceRefusedTokenAsync(string refusedToken, CancellationToken ct)
+    {
+        await this.renewGate.WaitAsync(ct);
+
+        try
+        {
+            var tokens = this.current;
+
+            // Any other current token means the refused one has been replaced in the meantime.
+            if (tokens.AccessToken == refusedToken)
+            {
+                // A server that refuses a token this new would refuse the next one too, so the
+                // identity provider is not asked again for every tool call.
+                if (tokens.RenewedAt > DateTimeOffset.UtcNow - JustRenewed)
+                {
+                    this.logger.LogWarning("The MCP server refused an access token that had only just been renewed; not renewing it again yet");
+
+                    return null;
+                }
+
+                // Dropped rather than only skipped, so that no later call is given it again even
+                // if the renewal fails.
+                this.current = tokens with { AccessToken = null };
+            }
+        }
+        finally
+        {
+            this.renewGate.Release();
+        }
+
+        // Takes the gate itself, and renews because the token is now missing.
+        return await this.GetAccessTokenAsync(ct);
     }
 
     /// <summary>
@@ -114,6 +159,9 @@
     /// <summary>Serializes renewal, so concurrent callers share the one renewed token.</summary>
     private readonly SemaphoreSlim renewGate = new(1, 1);
 
-    /// <summary>One consistent set of the session's tokens.</summary>
-    private sealed record Tokens(string? AccessToken, string? RefreshToken, DateTimeOffset? ExpiresAt);
+    /// <summary>
+    /// One consistent set of the session's tokens; RenewedAt is null for a set that did not come
+    /// from a renewal on this connection.
+    /// </summary>
+    private sealed record Tokens(string? AccessToken, string? RefreshToken, DateTimeOffset? ExpiresAt, DateTimeOffset? RenewedAt = null);
 }
